PessoaSituacao records can be saved under a name that another record of the same company already has. The combo box list then offers two entries that nobody can tell apart. A caller of Salvar should be able to ask for such a name to be refused, on both insert and edit, with a message that states the name. Spaces around the name and letter case should not count as a difference. A screen should also be able to find out whether a name is taken without saving. Callers that do not ask for the refusal must keep today's behaviour.

Salvar stores whatever Nome it receives. For a new record it sets EmpresaID from the user and calls Novo. For an existing one it copies Nome onto the loaded row and calls SaveChanges. Neither path looks at the other rows of the company, so nothing here stops a second record with the same name.

That matters because this repository also supplies a per-company id/name list for combo boxes. In such a list the name is all a person has to choose by. With two rows called "Ativo", one with ID 3 and one with ID 8, the user picks at random, and the people classified under each end up split between two ids that mean the same thing.

I do not want to refuse repeated names for everybody. The unit of work hands this repository out, and PessoaRepository builds its own instance when it saves a participant, so there is probably more than one kind of caller. A company may also already hold repeated names. Turning a save that works today into an exception would be a surprise, so the refusal has to be something the caller asks for.

For that I prefer a second overload of Salvar with a boolean over an optional parameter. The two-argument form stays as it is declared and simply passes false, so existing calls compile unchanged and take the same path as before. The extra argument makes the choice plain at the call site, and the documentation on the longer form can say what it means.

The question itself goes in a separate public method, NomeEmUso, which answers true or false and saves nothing. Salvar uses it, and a form can use it to warn the user before submitting. Having one place decide what counts as the same name also prevents a screen and the save from disagreeing, which would happen easily if each wrote its own comparison.

The comparison trims both sides and upper-cases both inside the query. Take a company whose row with ID 3 is "Ativo", and a new record named " ativo ". Today Novo stores it as a second row. With the refusal requested, both sides reduce to "ATIVO", NomeEmUso returns true, and Salvar throws before Novo is reached. With the two-argument call the same input is still stored, spaces included, because I do not normalise what gets saved. Accents are left to the database's own comparison rules.

On edit the record must not collide with itself. The query leaves out the row whose ID equals the one on the incoming object, so saving ID 3 as "ATIVO" to fix its casing is allowed, while renaming ID 8 to "Ativo" is refused. A new record has ID 0, and since Salvar already treats 0 as meaning not yet stored, the same condition leaves out nothing real. One query therefore serves both branches.

The company in the query comes from the user and not from the incoming object. On insert the two agree, because EmpresaID has just been overwritten with the user's. On edit the incoming object may carry any EmpresaID, and only its ID and Nome are used, so the user's company is the reliable value. A different company that also has an "Ativo" is never a conflict.

Position matters in both branches. In the edit branch the check sits after the test that throws the authorization message, so that message still comes first. It also sits before Nome is assigned to the loaded entity, so a refusal leaves that entity untouched. In the insert branch it comes just before Novo. Both throws happen inside the existing transaction, so a refusal never reaches the commit. They use the same kind of Exception as the neighbouring throw, with one shared text that contains the name as it was typed.

A null or blank Nome needs a decision, since trimming null would fail. I return false for it: whether a name is required is a different rule, and a blank name should go on meeting whatever it meets today. Companies that already have repeated names are the other awkward case. If a caller requests the refusal and saves one of the twins without renaming it, the save is refused. I considered letting an unchanged name through by comparing it with the loaded entity, but if a caller passes in the tracked object itself, the two names are always equal and the check would silently do nothing.

This does not protect against two people saving the same name at the same instant. Both can run the query before either commits, unless the isolation level is stricter than the usual one. Only a unique index would close that gap, and it would also bind callers that did not ask for the rule and could fail on existing data. I accept the limit, as the aim is to catch the ordinary mistake of retyping an existing name.

Tests should pin down that the two-argument Salvar still stores a repeated name, and that the longer form refuses it on insert and on rename with nothing stored. They should also cover a casing fix on the record itself, the same name in another company, names that differ only in surrounding spaces, and a blank name, for which NomeEmUso returns false. How the final message reads after the catch block rewraps it still has to be checked, though it probably carries my text through. The comment on the transaction also needs to mention the name check, because it currently lists only the permission lookup and the save.

@@ -2,7 +2,8 @@
  * Data access for PessoaSituacao records, built on the generic repository and its EntitiesContext.
  * It supplies a per-company id/name list for combo boxes and a client projection. Salvar runs
  * permission checks and the insert or update inside one database transaction, and commits only
- * after they all succeed.
+ * after they all succeed. On request it also refuses a name that another record of the same
+ * company already has; NomeEmUso answers that question without saving anything.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 {
     public class PessoaSituacaoRepository : GenericRepository<PessoaSituacao>
     {
+        // {0} is the name exactly as the caller sent it.
+        private const string MensagemNomeEmUso = "Atenção: Já existe uma situação com o nome \"{0}\"";
+
         public PessoaSituacaoRepository(EntitiesContext context) : base(context)
         {
 
@@ -33,9 +37,22 @@
             return context.PessoaSituacao.AsNoTracking().Where(x => x.EmpresaID == empresaId).Select(s => new ComboBoxGrandeID() { id = s.ID, nome = s.Nome }).OrderBy(o => o.nome);
         }
 
+        /// <summary>
+        /// Inserts or updates the record without looking at the names already in use.
+        /// </summary>
         public void Salvar(PessoaSituacao pessoaSituacao, Usuario usuario)
         {
-            // The transaction spans the permission lookup and the save. Commit is reached only
+            Salvar(pessoaSituacao, usuario, false);
+        }
+
+        /// <summary>
+        /// Inserts or updates the record. When recusarNomeEmUso is true, the save fails if another
+        /// record of the user's company already has the same name, as decided by NomeEmUso.
+        /// </summary>
+        public void Salvar(PessoaSituacao pessoaSituacao, Usuario usuario, bool recusarNomeEmUso)
+        {
+            // The transaction spans the permission lookup, the name check when the caller asked
+            // for it, and the save. Commit is reached only
             // when nothing threw, so after a failure the transaction is disposed without a commit
             // and its work is rolled back.
             using (var dbContextTransaction = context.Database.BeginTransaction())
@@ -52,6 +69,10 @@
                         // New records take the user's EmpresaID whatever the incoming object held,
                         // so they always belong to the caller's company.
                         pessoaSituacao.EmpresaID = usuario.EmpresaID;
+                        if (recusarNomeEmUso && NomeEmUso(pessoaSituacao, usuario))
+                        {
+                            throw new Exception(string.Format(MensagemNomeEmUso, pessoaSituacao.Nome));
+                        }
                         Novo(pessoaSituacao, usuario);
                     }
                     else
@@ -66,6 +87,12 @@
                         if (objetoExiste == null || objetoExiste.EmpresaID != usuario.EmpresaID)
                         {
                             throw new Exception("Atenção: Você não tem autorização para esta ação");
+                        }
+                        // Checked before the loaded entity is touched, so a refusal leaves it as
+                        // it was.
+                        if (recusarNomeEmUso && NomeEmUso(pessoaSituacao, usuario))
+                        {
+                            throw new Exception(string.Format(MensagemNomeEmUso, pessoaSituacao.Nome));
                         }
                         // Nome is the only field that changes on edit.
                         objetoExiste.Nome = pessoaSituacao.Nome;
@@ -87,6 +114,29 @@
         }
 
         /// <summary>
+        /// Tells whether another record of the user's company already has this record's name.
+        /// Surrounding spaces and letter case are ignored. A blank name is never in use.
+        /// </summary>
+        public bool NomeEmUso(PessoaSituacao pessoaSituacao, Usuario usuario)
+        {
+            if (string.IsNullOrWhiteSpace(pessoaSituacao.Nome))
+            {
+                return false;
+            }
+
+            // The company comes from the user, because on edit the incoming object may hold any
+            // EmpresaID. The record's own row is left out; a new record has ID 0, which matches
+            // no stored row.
+            var id = pessoaSituacao.ID;
+            var empresaId = usuario.EmpresaID;
+            var nome = pessoaSituacao.Nome.Trim();
+
+            return context.PessoaSituacao.AsNoTracking().Any(x => x.EmpresaID == empresaId
+                && x.ID != id
+                && x.Nome.Trim().ToUpper() == nome.ToUpper());
+        }
+
+        /// <summary>
         /// Deferred projection over the given list, evaluated when the result is serialized; the
         /// dates are sent through the entity's preformatted properties.
         /// </summary>
